The add-on tests check many labels by building the same array again and again, like `new[] { bar.MiniValue.text, bar.MajorValue.text, bar.GrandValue.text }`, or by writing `labels.Select(l => l.text)`. They also compare the heard events with `Assert.Equal(new[] { ... }, m_Events)` in many places. This noise hides what each check is about and makes the checks look different when they are the same. I want one short, shared way to read several labels' texts and to check the heard events. Every check must stay exactly as strict as it is now.

Many assertions in these tests compare an expected list of strings with the texts of a few labels. Each time, the labels are gathered by hand into a fresh array of their `.text` values. The collect-bar tests do this with `NowDiamond`, `FullDiamond`, `Diamond`, `Bonus` and `TellerPre`. The jackpot tests do it with the mini, major and grand values, and with the Go and All counts. The jackpot-bet test reads a whole label array through `Select(l => l.text)`, and the all-jackpot test reads `BetLab2` the same way. Each line repeats `.text` for every label, which is mechanical work with room for slips.

The event checks repeat too. `Assert.Equal(new[] { "DiamondPointEnd:" }, m_Events)` appears word for word in the diamond, wallet, tellers and move-bar tests. The move bar then checks `"DiamondPointEnd:", "AddCoin:5000"`, and the jackpot-bet test checks `"slotsInfoChange:"`. All of these mean "the events heard so far are exactly these, in this order". The array wrapper and the `m_Events` argument add nothing to that meaning.

Both helpers belong with the tests. Because the file cannot change `AddOnTest`, I will put a small abstract class, `AddOnLabelTest`, between it and the test classes that need the helpers. It will hold a static `Texts(params UILabel[])` that returns the texts in the given order, and an instance `AssertEvents(params string[])` that compares the expected list with `m_Events`. xUnit does not run abstract classes as tests, so the new class adds no test of its own. The three test classes that read labels or events will derive from it: `CollectBarTests`, `JackPotBarTests` and `JackPotBetTests`. Their names stay the same, and they are still `AddOnTest`s. `MachineDressTests` reads no labels and checks no events, so it keeps its base class.

I also weighed a static helper class outside the test hierarchy. `Texts` could live there, but an event helper would then need `m_Events` passed in every time, which brings back part of the noise. The intermediate base class can reach `m_Events` directly, because the test classes already use that member from their own code. None of the tests declares a constructor, so adding the intermediate class with an implicit constructor does not disturb how xUnit builds them.

I considered one helper per bar for the three jackpot values. The bar types are unrelated, though: `OnceJackPotBar_pre`, `JackPotBar_pre`, `AllJackPot_pre`, `GloriousPlay_pre` and `VampireMoneyPlayer_pre`. One names the fields differently (`minorValue`/`megaValue` against `MiniValue`/`GrandValue`), and Glorious has four values. A `Texts` call that takes the labels explicitly fits all of them and keeps each test's own field names in view, which helps a reader.

The strictness must not change. `Texts` returns a `string[]` in the order the labels are passed, which is what the hand-built arrays held. For example, the diamond test after `Collect(5, 900)` compares `{ "5", "900" }` with `Texts(bar.NowDiamond, bar.Bonus)`. That is the array `{ "5", "900" }`, just as `new[] { bar.NowDiamond.text, bar.Bonus.text }` gave before. Several existing checks already compare two string arrays this way, so swapping a hand-built array for `Texts(...)` leaves the comparison as it was.

The two places that used `Select(l => l.text)` produced a lazy sequence rather than an array. Now they produce an array. xUnit compares both element by element and in order. So `{ "25", "50", "125", "250" }` against `Texts(bet.JackpotLab)` passes or fails in exactly the cases it did before. `JackpotLab` and `BetLab2` are `UILabel[]`, set from `Kids<UILabel>(pre, n)`, so they bind to the `params` parameter in its normal form without being copied or wrapped.

For events, `AssertEvents("DiamondPointEnd:")` calls `Assert.Equal(expected, m_Events)` with a `string[]`. The old lines made the same call, so the overload and the result stay the same. I deliberately leave the two `Assert.Empty(m_Events)` checks in the wallet and tellers tests alone. An empty `AssertEvents()` would express the same thing, but `Assert.Empty` is already the plainest form and gives a clearer failure message. Rewriting it would only change wording.

I assume the labels in these tests are `UILabel`s. That holds for `NowDiamond`, `FullDiamond`, `Diamond`, `Bonus`, `TellerPre`, the jackpot values and the Go/All counts. They are read through `.text` next to NGUI-style `UISprite` and `UIAtlas` members, and `BetLab2` and `JackpotLab` are explicitly built as `UILabel` arrays. If one of the bar fields turns out to be another text type, the compiler will point to that line, and that check can keep its hand-built array. I expect that to be unlikely.

Single-label reads stay as they are. Examples are `bar.Diamond.text` after the bet changes to 4, `bar.CollectValue.text`, the `long.Parse` of `jp.minorValue.text`, and the `float.Parse` of `bar.MiniValue.text` after the comma-locale update. Wrapping one label in an array would make those lines worse, not clearer.

The comments around the changed lines describe values and behaviour: cells, bets, counts, and when events arrive. None of them mentions how the texts are gathered, so no comment becomes false. The move-bar block keeps its note that the full bar pays `RewardCoins` and restarts at 0, right next to the `AssertEvents("DiamondPointEnd:", "AddCoin:5000")` call that follows it.

What the tests pin down stays the same. The diamond bar still shows 3, 10 and 40, then 5 and 900. The wallet bar still shows "12.50" and an empty count. The tellers bar still shows 100 and 10. The jackpot bars still show the same formatted values, including the two-decimal `JackPotBar` values and the `$`-prefixed all-jackpot values. The bet labels still read 25 to 250 and "Min bet 25" to "Min bet 125". The event order is still checked exactly, including that `DiamondPointEnd` comes before `AddCoin:5000`.

After this change, a new test in these classes can read a set of labels or check the events in one short call. The expected values then sit at the front of each line, where a reader looks first, which makes it easier to compare the checks of the different bars side by side.

@@ -3,7 +3,24 @@
 using UnityEngine;
 using Xunit;
 
-public class CollectBarTests : AddOnTest
+// The add-on tests below read several labels at once and check the events heard so far. These
+// helpers keep those checks short and alike.
+public abstract class AddOnLabelTest : AddOnTest
+{
+    // The labels' texts, in the order given.
+    protected static string[] Texts(params UILabel[] labels)
+    {
+        return labels.Select(l => l.text).ToArray();
+    }
+
+    // The events heard so far must be exactly these, in this order.
+    protected void AssertEvents(params string[] expected)
+    {
+        Assert.Equal(expected, m_Events);
+    }
+}
+
+public class CollectBarTests : AddOnLabelTest
 {
     private DiamondBar_pre StartDiamondBar(string skin)
     {
@@ -38,7 +55,7 @@
     {
         DiamondBar_pre bar = StartDiamondBar("DiamondBar");
         // 40 is IconBet at the player's bet 2. Three of ten collected gives the slider 0.3.
-        Assert.Equal(new[] { "3", "10", "40" }, new[] { bar.NowDiamond.text, bar.FullDiamond.text, bar.Diamond.text });
+        Assert.Equal(new[] { "3", "10", "40" }, Texts(bar.NowDiamond, bar.FullDiamond, bar.Diamond));
         Assert.Equal(0.3f, bar.DiamondSlide.sliderValue, 3);
 
         Collect(5, 900);
@@ -47,10 +64,10 @@
         // Each diamond starts at its own cell and is still near it at 0.45 s.
         Assert.True(diamonds[0].x < -150 && diamonds[0].y > 75 && diamonds[1].x > 150 && diamonds[1].y < -75);
         EngineHost.Run(1.6f);
-        Assert.Equal(new[] { "5", "900" }, new[] { bar.NowDiamond.text, bar.Bonus.text });
+        Assert.Equal(new[] { "5", "900" }, Texts(bar.NowDiamond, bar.Bonus));
         Assert.Equal(0.5f, bar.DiamondSlide.sliderValue, 3);
         Assert.Empty(bar.GetComponentsInChildren<DiamondPoint_pre>());
-        Assert.Equal(new[] { "DiamondPointEnd:" }, m_Events);
+        AssertEvents("DiamondPointEnd:");
 
         // At bet 4 the shown value switches to IconBet[4], which is 80.
         Slots.F_SetPlayerBet(4);
@@ -64,7 +81,7 @@
         bar.WalletEff.SetActive(false);
         // The wallet skin shows the bonus with two decimals (12.5 becomes "12.50") and shows no
         // count.
-        Assert.Equal(new[] { "12.50", "" }, new[] { bar.Bonus.text, bar.NowDiamond.text });
+        Assert.Equal(new[] { "12.50", "" }, Texts(bar.Bonus, bar.NowDiamond));
         Collect(6, 20.25f);
         EngineHost.Run(1.6f);
         Assert.True(bar.WalletEff.activeSelf);
@@ -75,7 +92,7 @@
         Assert.Equal("20.25", bar.Bonus.text);
         // Six of ten collected gives 0.6.
         Assert.Equal(0.6f, bar.DiamondSlide.sliderValue, 3);
-        Assert.Equal(new[] { "DiamondPointEnd:" }, m_Events);
+        AssertEvents("DiamondPointEnd:");
     }
 
     [Fact]
@@ -92,8 +109,8 @@
         EngineHost.Run(0.8f);
         Assert.False(bar.CollectValue.gameObject.activeSelf);
         // Once the collected value hides, the totals show the full count of 10.
-        Assert.Equal(new[] { "100", "10" }, new[] { bar.TellerPre.text, bar.NowDiamond.text });
-        Assert.Equal(new[] { "DiamondPointEnd:" }, m_Events);
+        Assert.Equal(new[] { "100", "10" }, Texts(bar.TellerPre, bar.NowDiamond));
+        AssertEvents("DiamondPointEnd:");
     }
 
     [Fact]
@@ -125,12 +142,12 @@
         Slots.RewardCoins = 5000;
         Send(EM_GAMEEVENT.CollectMoveIcon);
         EngineHost.Run(0.6f);
-        Assert.Equal(new[] { "DiamondPointEnd:" }, m_Events);
+        AssertEvents("DiamondPointEnd:");
         Assert.True(bar.MoveIconScrollBar.scrollValue > 0.2f);
         EngineHost.Run(4f);
         // The full bar (10 of 10) pays RewardCoins and restarts at 0. Reward count 2 lights two
         // marks.
-        Assert.Equal(new[] { "DiamondPointEnd:", "AddCoin:5000" }, m_Events);
+        AssertEvents("DiamondPointEnd:", "AddCoin:5000");
         Assert.Equal(0f, bar.MoveIconScrollBar.scrollValue);
         Assert.Equal(new[] { true, true, false, false, false }, Shown(bar.SpriteCollects));
         Assert.Equal("1", OpenAlert<ParamAlert>().m_Param);
@@ -158,7 +175,7 @@
         pre.CollectSpriteIcon = Prefab<CollectSpriteIcon_pre>().gameObject;
         OnceJackPotBar_pre bar = StartAddOn(pre);
         EngineHost.Run(6f);
-        Assert.Equal(new[] { "1,000", "5,000", "20,000" }, new[] { bar.MiniValue.text, bar.MajorValue.text, bar.GrandValue.text });
+        Assert.Equal(new[] { "1,000", "5,000", "20,000" }, Texts(bar.MiniValue, bar.MajorValue, bar.GrandValue));
 
         m_Mission.OnceCollectPos = new List<string> { "0", "5" };
         m_Mission.OnceCollectNum = 3;
@@ -176,7 +193,7 @@
     }
 }
 
-public class JackPotBarTests : AddOnTest
+public class JackPotBarTests : AddOnLabelTest
 {
     [Fact]
     public void AllJackPotCountsUpDimsJackpotsTheBetMissesAndTipsTheMinimumBet()
@@ -192,9 +209,9 @@
         AllJackPot_pre jp = StartAddOn(pre);
         Assert.True(jp.JaPot1.activeSelf);
         Assert.False(jp.JaPot2.activeSelf);
-        Assert.Equal(new[] { "$1,000", "$5,000", "$20,000" }, new[] { jp.minorValue.text, jp.majorValue.text, jp.megaValue.text });
+        Assert.Equal(new[] { "$1,000", "$5,000", "$20,000" }, Texts(jp.minorValue, jp.majorValue, jp.megaValue));
         // The minimum bets are AllJackPotBet × OpenRule 25, so 1, 2, 5 become 25, 50, 125.
-        Assert.Equal(new[] { "Min bet 25", "Min bet 50", "Min bet 125" }, jp.BetLab2.Select(l => l.text));
+        Assert.Equal(new[] { "Min bet 25", "Min bet 50", "Min bet 125" }, Texts(jp.BetLab2));
         // Only the jackpot whose bet, 5, is above the player's bet 2 is dimmed. At bet 5 none is,
         // as the test's end checks.
         Assert.Equal(new[] { false, false, true }, jp.BgSprite2.Select(s => s.enabled));
@@ -206,7 +223,7 @@
         // arrived.
         Assert.InRange(long.Parse(jp.minorValue.text.Trim('$').Replace(",", "")), 10000, 12000);
         EngineHost.Run(21f);
-        Assert.Equal(new[] { "$21,000", "$25,000", "$80,000" }, new[] { jp.minorValue.text, jp.majorValue.text, jp.megaValue.text });
+        Assert.Equal(new[] { "$21,000", "$25,000", "$80,000" }, Texts(jp.minorValue, jp.majorValue, jp.megaValue));
         // A small rise, from 21,000 to 21,010, arrives within a second.
         m_Mission.AllJackPot = new long[] { 21010, 25000, 80000 };
         Send(EM_GAMEEVENT.slotsResultOk);
@@ -237,8 +254,8 @@
         pre.GrandMove.eventReceiver = pre.gameObject;
         pre.GrandMove.callWhenFinished = "OnEndMove";
         JackPotBar_pre bar = StartAddOn(pre);
-        Assert.Equal(new[] { "500.50", "9,000.00", "50,000.00" }, new[] { bar.MiniValue.text, bar.MajorValue.text, bar.GrandValue.text });
-        Assert.Equal(new[] { "2", "10", "1", "30" }, new[] { bar.MiniGo.text, bar.MiniAll.text, bar.GrandGo.text, bar.GrandAll.text });
+        Assert.Equal(new[] { "500.50", "9,000.00", "50,000.00" }, Texts(bar.MiniValue, bar.MajorValue, bar.GrandValue));
+        Assert.Equal(new[] { "2", "10", "1", "30" }, Texts(bar.MiniGo, bar.MiniAll, bar.GrandGo, bar.GrandAll));
         Assert.True(bar.GrandMinBet.activeSelf);
         Assert.Equal("100.00", bar.GrandMinBetLab.text);
 
@@ -249,11 +266,11 @@
         // At 0.5 s the mini is about half way from 500.50 to 600.50.
         Assert.InRange(float.Parse(bar.MiniValue.text), 540f, 560f);
         EngineHost.Run(0.6f);
-        Assert.Equal(new[] { "600.50", "9,500.00", "51,000.00" }, new[] { bar.MiniValue.text, bar.MajorValue.text, bar.GrandValue.text });
+        Assert.Equal(new[] { "600.50", "9,500.00", "51,000.00" }, Texts(bar.MiniValue, bar.MajorValue, bar.GrandValue));
         Send(EM_GAMEEVENT.JackPotEnd);
         // The counts change only at JackPotEnd, to the new second fields 3 and 2. The values
         // already changed at slotsResultOk.
-        Assert.Equal(new[] { "3", "2" }, new[] { bar.MiniGo.text, bar.GrandGo.text });
+        Assert.Equal(new[] { "3", "2" }, Texts(bar.MiniGo, bar.GrandGo));
 
         Slots.F_SetPlayerBet(4);
         Assert.False(bar.GrandMinBet.activeSelf);
@@ -281,7 +298,7 @@
         EngineHost.Run(3.5f);
         // Each value is Add + Base × play cost 50. For example, 100 + 1 × 50 = 150 and 400 + 4 ×
         // 50 = 600.
-        Assert.Equal(new[] { "150", "300", "450", "600" }, new[] { play.MiniValue.text, play.MinorValue.text, play.MajorValue.text, play.GrandValue.text });
+        Assert.Equal(new[] { "150", "300", "450", "600" }, Texts(play.MiniValue, play.MinorValue, play.MajorValue, play.GrandValue));
 
         m_Mission.AddMultWildPos = new[] { "4" };
         m_Mission.AddMultWildMult = "3";
@@ -314,7 +331,7 @@
         EngineHost.Run(3.5f);
         // Each value is the Once value + its Base × cost 50: 1,000 + 10 × 50 = 1,500, 5,000 + 20 ×
         // 50 = 6,000, and 20,000 + 100 × 50 = 25,000.
-        Assert.Equal(new[] { "1,500", "6,000", "25,000" }, new[] { bar.MiniValue.text, bar.MajorValue.text, bar.GrandValue.text });
+        Assert.Equal(new[] { "1,500", "6,000", "25,000" }, Texts(bar.MiniValue, bar.MajorValue, bar.GrandValue));
 
         Send(EM_GAMEEVENT.VampireMoneyShowLine, "2", "false");
         // Line numbers count from 1, so "2" lights ShowLine[1].
@@ -424,7 +441,7 @@
     }
 }
 
-public class JackPotBetTests : AddOnTest
+public class JackPotBetTests : AddOnLabelTest
 {
     [Fact]
     public void JackPotBetShowsFourBetsAndSetsThePickedOne()
@@ -438,7 +455,7 @@
         EngineHost.Step();
         JackPotBet_pre bet = OpenAlert<JackPotBet_pre>();
         // The labels are JackpotBet × 25: 1, 2, 5, 10 become 25, 50, 125, 250.
-        Assert.Equal(new[] { "25", "50", "125", "250" }, bet.JackpotLab.Select(l => l.text));
+        Assert.Equal(new[] { "25", "50", "125", "250" }, Texts(bet.JackpotLab));
         Assert.Equal("Reels", bet.MissionIcon.spriteName);
         Assert.Same(bet.PrefabIconAtlas[0], bet.MissionIcon.atlas);
 
@@ -447,7 +464,7 @@
         // OnClick2 picks the third bet, counting from 0, which is 5, so the cost is 5 × 25 = 125.
         // The alert then closes.
         Assert.Equal(125, Slots.V_PlayCost);
-        Assert.Equal(new[] { "slotsInfoChange:" }, m_Events);
+        AssertEvents("slotsInfoChange:");
         Assert.Equal(0, m_Ctrl.m_AlertMgr.V_AlertNum);
     }
 
